When the game client returns no value for even one item field, the item lookup fails. A missing sell price, texture or equip slot is enough, and the lookup comes back with every property unknown. The same happens for an item the client only partly knows. A reply with too few fields is worse: it raises an error halfway through reading, which leaves the object with some real values and some placeholders. It also writes an error to the log on every lookup.

Wanted: a missing field should leave only that property at its usual "unknown" value, and everything else should be filled in. Short or odd-shaped replies should never throw, and should not be kept as the cached answer for that item.

The item lookup works in two halves. The Lua half calls GetItemInfo once to see whether the first result is nil. If it is not, it calls GetItemInfo again, takes eleven locals and returns them glued together with '&' through plain Lua concatenation. The C# half splits that string on '&' and assigns the pieces to the eleven properties by fixed index, from processing[0] to processing[10].

The first weak spot is the concatenation itself. In Lua, `..` on a nil operand is a runtime error, not an empty string. The guard only checks `n`, the name. If any of the other ten values is nil, the whole chunk errors. That could be an item the client has only partly loaded, or a client build whose GetItemInfo returns fewer values, so that itemSellPrice is simply absent. The chunk then never gets to its `return`. Whatever Lua.LuaDoString hands back after a Lua error is probably empty. The `string.IsNullOrWhiteSpace(getItemInfosLua)` check then returns early with all sentinels. So one missing trailing value costs us the name, link, quality and levels too, even though the client knew all of those.

Because that early return skips the cache, the next ItemInfo for the same id runs the Lua again. It fails the same way, again and again. The item is never resolved, so every caller that asks for it pays for a client round trip and gets nothing back.

The second weak spot is on the C# side. The parse indexes `processing` blindly. A reply with fewer than eleven fields throws IndexOutOfRangeException on the first index past the end. The catch comment in DoInfos already admits this. By then the earlier assignments have happened, so the object is half real and half sentinel, and an error is logged. For example, "Name&Link&1&5&0&Type" sets ItemName, ItemLink, ItemRarity 1, ItemLevel 5, ItemMinLevel 0 and ItemType "Type". It then throws on processing[6], so ItemSubType, ItemStackCount, ItemEquipLoc, ItemTexture and ItemSellPrice stay at their sentinels, and the log gets a full exception trace.

I want one consistent rule for both halves. A value that is missing becomes an empty field on the wire. An empty or absent field leaves that one property at the sentinel DoInfos already starts from. Nothing else is affected. That fits the existing contract in the sentinel comment: empty strings and -1 mean unknown.

On the Lua side I define a tiny local function inside the `if n ~= nil` branch. It returns '' for nil and `tostring(v)` for anything else, and I wrap every one of the eleven values in it. I use `tostring` rather than bare concatenation so that numbers and strings are treated the same way. The explicit nil check is needed because `tostring(nil)` yields the text "nil", which would otherwise land in ItemName or ItemTexture as a literal string. The `else return '' end` branch stays, so a nil name still means an empty reply and the early return behaves as before. The separator stays '&' and the field order stays the same.

I considered two alternatives. The first is a check for each value in Lua that substitutes typed defaults, such as -1 for numbers. That would spread sentinel knowledge into the Lua string, while the C# side already owns the sentinels. The second is a second Lua call per missing field, which is slower and just as fragile. Turning nil into an empty field keeps the wire format a superset of today's: any reply that parses today parses identically afterwards, because a non-empty field is passed through unchanged.

On the C# side I replace the raw indexing with two small static readers. One returns the text at a position, or string.Empty if the array is too short. The other returns -1 for an absent or blank field and otherwise goes through Others.ParseInt exactly as before. I deliberately do not send an empty numeric field through ParseInt, because I do not want to depend on what it does with "". Sending such a field to -1 matches the sentinel meaning. Since neither reader can throw on a short array, the eleven assignments either all run or, if something upstream threw, none of them do. The half-assigned state goes away for short replies.

Caching needs a matching rule. Today any reply with a real name that is read without throwing is cached forever. I keep the name rule, which rejects blank names and "?". I also require exactly eleven fields, held in a constant next to the dictionary. A short reply is then kept on the instance that asked but not stored, so a later instance can pick up a complete answer. A reply with more than eleven fields is most likely a name or link that itself contained '&'. Its positions are shifted and untrustworthy, so I will not pin that either. An eleven-field reply with one empty field, such as a missing sell price, is still cached. That case is stable for the client, and refusing it would bring back the endless re-query problem I am trying to remove.

Here is the main example. Take an item whose itemSellPrice is nil. Today the Lua errors on `..'&'.. itemSellPrice`, the reply is probably empty, every property is a sentinel and nothing is cached. With the change, the reply is "Name&Link&1&5&0&Type&Sub&20&&Tex&", which splits into eleven pieces with an empty last one. ItemName is "Name", ItemRarity 1, ItemLevel 5, ItemMinLevel 0, ItemStackCount 20, ItemEquipLoc empty, ItemTexture "Tex" and ItemSellPrice -1. The entry is cached, so later ItemInfo objects for that id copy it without touching the client.

For the short reply "Name&Link&1&5&0&Type", the new code fills the first six properties the same way. ItemSubType, ItemEquipLoc and ItemTexture are left empty, and ItemStackCount and ItemSellPrice are left at -1. Nothing is thrown or logged, and nothing is cached. The well-formed reply "Name&Link&1&5&0&Type&Sub&20&&Tex&13" behaves exactly as today, right down to ItemSellPrice 13 and the cache insert.

Several comments have to follow. The header describes the parse. The sentinel comment lists when callers see sentinels, and that now includes individual missing fields. The comment before the Lua describes what it returns. The parse example can gain the missing-field cases. The cache comment must mention the field-count rule. The catch comment currently says a short reply causes an out-of-range index, which will no longer be true. The catch itself stays, because the Lua call, or the dictionary Add racing against another thread, can still throw. In those cases the properties keep whatever was assigned before the failure.

Nothing callers depend on changes shape. The constructors, property names and types, the sentinel values and the dictionary are unchanged. `new ItemInfo(0)` still returns before any Lua runs, so the WoWItem fallback gets the same all-sentinel object, and `new ItemInfo(Entry)` simply gets filled in more often.

A test should pin down several cases with a stubbed Lua reply. An eleven-field reply with one empty numeric field gives -1 for that property and real values elsewhere, and it is cached. A six-field reply fills six properties, does not throw and is not cached. A twelve-field reply is not cached. The well-formed example keeps its current values. Against a live client, an item with a nil return value should now show its name instead of an empty string.

@@ -3,7 +3,9 @@
  * price from the game client through a Lua GetItemInfo call. Results are cached in a static
  * dictionary keyed by item id. Both constructors go through DoInfos, which resets every property
  * to a sentinel. On a cache hit it copies values from the cached instance; otherwise it runs the
- * Lua query and parses the '&'-joined reply. One lock object guards both the dictionary and the
+ * Lua query and parses the '&'-joined reply, in which a value the client does not return travels
+ * as an empty field and leaves only that property at its sentinel. One lock object guards both
+ * the dictionary and the
  * Lua call, so queries from different threads run one at a time. Exceptions are logged rather than
  * thrown.
  */
@@ -24,6 +26,12 @@
         private static Dictionary<int, ItemInfo> _dicItemInfos = new Dictionary<int, ItemInfo>();
         private static readonly object LockItemInfo = new object();
 
+        /// <summary>
+        /// Number of '&'-separated fields in a complete GetItemInfo reply. Only replies with
+        /// exactly this many fields are cached.
+        /// </summary>
+        private const int ItemInfoFieldCount = 11;
+
         public ItemInfo(int itemId)
         {
             try
@@ -78,7 +86,8 @@
             try
             {
                 // Sentinels: empty strings and -1 numbers mean unknown. Callers see these when the
-                // id is zero or negative or when the client returns nothing.
+                // id is zero or negative or when the client returns nothing, and for any single
+                // field the client leaves out or the reply is too short to hold.
                 ItemName = string.Empty;
                 ItemLink = string.Empty;
                 ItemRarity = -1;
@@ -104,21 +113,24 @@
                     {
                         // The Lua checks the first GetItemInfo result for nil and returns '' in
                         // that case. Otherwise it returns the eleven values joined by '&', in the
-                        // order parsed below.
+                        // order parsed below. Each value goes through a local helper that turns
+                        // nil into '' so one missing value cannot break the concatenation and
+                        // wipe out the others.
                         getItemInfosLua = Lua.LuaDoString<string>(
                         String.Format("local n = GetItemInfo({0});" +
                                       "if n ~=nil then local Name, ItemLink, Quality, iLevel, reqLevel, Class, Subclass, stackCount, EquipLoc, itemTexture, itemSellPrice = GetItemInfo({0});" +
-                                      " return Name" +
-                                      "..'&'..ItemLink" +
-                                      "..'&'..Quality" +
-                                      "..'&'..iLevel" +
-                                      "..'&'..reqLevel" +
-                                      "..'&'.. Class" +
-                                      "..'&'..Subclass" +
-                                      "..'&'.. stackCount" +
-                                      "..'&'.. EquipLoc" +
-                                      "..'&'.. itemTexture" +
-                                      "..'&'.. itemSellPrice  else return '' end;", itemId));
+                                      " local function s(v) if v == nil then return '' end return tostring(v) end" +
+                                      " return s(Name)" +
+                                      "..'&'..s(ItemLink)" +
+                                      "..'&'..s(Quality)" +
+                                      "..'&'..s(iLevel)" +
+                                      "..'&'..s(reqLevel)" +
+                                      "..'&'..s(Class)" +
+                                      "..'&'..s(Subclass)" +
+                                      "..'&'..s(stackCount)" +
+                                      "..'&'..s(EquipLoc)" +
+                                      "..'&'..s(itemTexture)" +
+                                      "..'&'..s(itemSellPrice)  else return '' end;", itemId));
                     }
                     // An empty or whitespace reply leaves the sentinels and adds nothing to the
                     // cache, so a later ItemInfo for the same id queries the client again.
@@ -128,23 +140,30 @@
                     // Fields are read by position, 0 to 10. For example,
                     // "Name&Link&1&5&0&Type&Sub&20&&Tex&13" gives ItemRarity 1, ItemLevel 5,
                     // ItemMinLevel 0, ItemStackCount 20, an empty ItemEquipLoc and ItemSellPrice
-                    // 13, with numbers going through Others.ParseInt.
+                    // 13, with numbers going through Others.ParseInt. A field that is empty or
+                    // absent keeps its sentinel instead: "Name&Link&1&5&0&Type&Sub&20&&Tex&"
+                    // gives ItemSellPrice -1, and the short reply "Name&Link&1&5&0&Type" leaves
+                    // ItemSubType, ItemEquipLoc and ItemTexture empty and ItemStackCount and
+                    // ItemSellPrice at -1. The readers never throw, so every property is set.
                     string[] processing = getItemInfosLua.Split('&');
-                    ItemName = processing[0];
-                    ItemLink = processing[1];
-                    ItemRarity = Others.ParseInt(processing[2]);
-                    ItemLevel = Others.ParseInt(processing[3]);
-                    ItemMinLevel = Others.ParseInt(processing[4]);
-                    ItemType = processing[5];
-                    ItemSubType = processing[6];
-                    ItemStackCount = Others.ParseInt(processing[7]);
-                    ItemEquipLoc = processing[8];
-                    ItemTexture = processing[9];
-                    ItemSellPrice = Others.ParseInt(processing[10]);
-
-                    // Only a real name is cached. A blank name or "?" is kept on this instance but
-                    // not stored, so the id is asked for again next time.
-                    if (!string.IsNullOrWhiteSpace(ItemName) && ItemName != "?")
+                    ItemName = GetTextField(processing, 0);
+                    ItemLink = GetTextField(processing, 1);
+                    ItemRarity = GetNumberField(processing, 2);
+                    ItemLevel = GetNumberField(processing, 3);
+                    ItemMinLevel = GetNumberField(processing, 4);
+                    ItemType = GetTextField(processing, 5);
+                    ItemSubType = GetTextField(processing, 6);
+                    ItemStackCount = GetNumberField(processing, 7);
+                    ItemEquipLoc = GetTextField(processing, 8);
+                    ItemTexture = GetTextField(processing, 9);
+                    ItemSellPrice = GetNumberField(processing, 10);
+
+                    // Only a real name from a reply with exactly ItemInfoFieldCount fields is
+                    // cached. A blank name, "?", or a reply that is short or has extra fields
+                    // (a value containing '&') is kept on this instance but not stored, so the id
+                    // is asked for again next time.
+                    if (processing.Length == ItemInfoFieldCount &&
+                        !string.IsNullOrWhiteSpace(ItemName) && ItemName != "?")
                     {
                         lock (LockItemInfo)
                             _dicItemInfos.Add(itemId, this);
@@ -170,11 +189,34 @@
             }
             catch (Exception exception)
             {
-                // A reply with fewer than eleven fields makes an index go out of range here. The
-                // error is logged, and the properties keep whatever was assigned before the
-                // failure.
+                // Short replies no longer throw; this catches failures of the Lua call or of the
+                // cache insert. The error is logged, and the properties keep whatever was assigned
+                // before the failure.
                 Logging.WriteError("[ItemInfo] Exception: " + exception, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the text at the given position of a split GetItemInfo reply, or an empty string
+        /// when the reply has fewer fields.
+        /// </summary>
+        private static string GetTextField(string[] fields, int index)
+        {
+            if (index < 0 || index >= fields.Length)
+                return string.Empty;
+            return fields[index];
+        }
+
+        /// <summary>
+        /// Returns the number at the given position of a split GetItemInfo reply, or -1 when the
+        /// field is absent or blank, matching the sentinel DoInfos starts from.
+        /// </summary>
+        private static int GetNumberField(string[] fields, int index)
+        {
+            string value = GetTextField(fields, index);
+            if (string.IsNullOrWhiteSpace(value))
+                return -1;
+            return Others.ParseInt(value);
         }
     }
 }
